The DMS query that lists the fields of a document class not yet in a driver can only be created empty, and its three ids must then be put in separately. If a caller forgets one, the query still goes out with a database null in its place. Make it possible to supply the class, driver and driver field ids together when the query is created, with a null id sent as a database null. Existing callers must keep working unchanged.

The class has no constructor of its own, so the only way to obtain a query is to create it empty and then fill in three SqlParameter fields. Each field starts as DBNull.Value, and the header comment leaves it to the caller to assign all three before SqlQueryBase runs the query. Nothing ties the three ids together. Two of them, the driver and the driver field, have similar names and make sense only as a pair, which makes one of them easy to miss.

With class 12, driver 5 and driver field 40, a new object today holds DBNull.Value in every input, and the caller needs three further assignments. If the one for INPUT_ID_CAMPODRIVER is forgotten, the code compiles, and @ID_CAMPODRIVER goes out as a database null with no sign that anything was missed. I want a form in which leaving out an id is a compile error, so a constructor taking all three fits best. With it, the same ids give Value 12, 5 and 40 as soon as the object exists.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well. Existing code creates this query and passes it straight to SqlServerDriver.ReadCustomTable, and probably fills the fields in an object initializer. That form needs the parameterless constructor to stay public and the field names to stay as they are. An explicit empty body leaves the fields at the values their initializers give them, so an object created that way starts out exactly as it does now.

I take the ids as object, because SqlParameter.Value is itself an object and nothing in these lines fixes the database type of the ids. Choosing long or string here would be a guess, and a wrong one would shut out valid callers. The price is that the compiler cannot notice a driver id and a driver field id passed in the wrong order. The parameter names and their documentation therefore have to state which is which, and callers can use named arguments.

A null id needs care. SqlClient does not treat a null Value as a database null; it treats the parameter as not supplied, and the query fails on the server. The constructor therefore turns null into DBNull.Value, the same state as an input that was never set. For ids 12, 5 and null, the third input holds DBNull.Value. I prefer this to throwing, since an unset input is already accepted today. It sets Value on the existing parameters instead of building new ones, so the parameter names and the Input direction stay in one place.

The header comment speaks only of the caller assigning the inputs, so it has to mention both routes, and the driver input deserves a note on its pairing with the field id. A test should check that the parameterless form still starts with three DBNull.Value inputs, that three distinct ids land in the matching fields, and that a null in each position becomes DBNull.Value. Distinct ids matter there, because equal ones would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Query model with three inputs, @ID_CLASSEDMS, @ID_DRIVER and @ID_CAMPODRIVER, and a fixed
  * encoded SQL text from QueryText. Each input is a separate public SqlParameter field that starts
- * as DBNull.Value, and the caller assigns all three before SqlQueryBase runs the query. SqlClient
- * binds the parameters by name, so the order of these fields does not affect binding.
+ * as DBNull.Value. The caller either passes all three ids to the constructor or assigns the fields
+ * one by one before SqlQueryBase runs the query. SqlClient binds the parameters by name, so the
+ * order of these fields does not affect binding.
  */
 using Beltevan.SDK.Core.Platform.Data;
 using System;
@@ -15,6 +16,28 @@
 	 QueryBinding(QueryBinding.QueryTypes.Query,"Lista dei campi di una classe documentale non inclusi in un determinato driver")]
 	public class LISTCAMPICLASSEDMS : SqlQueryBase
 	{
+		/// <summary>
+		/// Creates the query with all three inputs at DBNull.Value. The caller assigns them
+		/// afterwards through the INPUT_ fields.
+		/// </summary>
+		public LISTCAMPICLASSEDMS()
+		{
+		}
+		
+		/// <summary>
+		/// Creates the query with all three inputs already assigned. A null id is sent to the
+		/// server as a database null, the same as an input that is left unset.
+		/// </summary>
+		/// <param name="idClasseDms">Id of the document class, for @ID_CLASSEDMS.</param>
+		/// <param name="idDriver">Id of the driver, for @ID_DRIVER.</param>
+		/// <param name="idCampoDriver">Id of the field of that driver, for @ID_CAMPODRIVER.</param>
+		public LISTCAMPICLASSEDMS(object idClasseDms, object idDriver, object idCampoDriver)
+		{
+			INPUT_ID_CLASSEDMS.Value = idClasseDms ?? DBNull.Value;
+			INPUT_ID_DRIVER.Value = idDriver ?? DBNull.Value;
+			INPUT_ID_CAMPODRIVER.Value = idCampoDriver ?? DBNull.Value;
+		}
+		
 		/// <summary>
 		/// The string in the comment above matches the returned one, and only the returned value is
 		/// used.
@@ -36,6 +59,10 @@
 		PartNumber("MN7396ND")]
 		public System.Data.SqlClient.SqlParameter INPUT_ID_CLASSEDMS = new System.Data.SqlClient.SqlParameter("@ID_CLASSEDMS", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
 		
+		/// <summary>
+		/// This is the second input, the id of the driver itself. The id of the single driver field
+		/// goes in INPUT_ID_CAMPODRIVER, and the two belong together.
+		/// </summary>
 		[ParameterBinding("Id Driver"), // WEKA VERSION: 1.7.0.0
 		PartNumber("MN8396ND")]
 		public System.Data.SqlClient.SqlParameter INPUT_ID_DRIVER = new System.Data.SqlClient.SqlParameter("@ID_DRIVER", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
